An item movement report for a period in which nothing moved gets a table with no rows, and the requested period is lost with them, because the dates travel only in the first row. A reader then cannot tell which dates were checked. When there are no movements, the table should hold exactly one row carrying the requested period, with its text fields blank and no quantity or value, so it cannot pass for a real movement. Reports that do have movements must come out exactly as they do now.

The period reaches the report only as data inside a row. While looping over the movements, the present code keeps a flag named first, and on the first pass it writes Date(dateFrom) and Date(dateTo) into columns 5 and 6. With no movements the loop body never runs, so those two writes never happen and the table comes back with columns and nothing else. The header comment states this consequence openly. The reports controller passes filter.DateFrom and filter.DateTo on every call, so the dates are known even when the list is empty; they are simply dropped here.

An empty result is a legitimate answer for a movement report, and it is the one where the period matters most, since "nothing moved" means little without the dates it refers to. The cause is that writing the period is tied to visiting a movement. I want to untie the two: fill the rows first, make sure at least one row exists, and then write the period into row zero. That makes the flag unnecessary and leaves a single place that decides where the period goes.

There are other ways to carry the dates. I could put them in the table's extended properties or return them beside the table, but the report probably binds to the DateFrom and DateTo columns, so either route would need changes outside this builder. Writing the period into every row would not help an empty list, and it would alter later rows, which hold DBNull in those columns today. A placeholder row keeps the method signature and the columns as they are, and puts the period where a consumer of the first row already finds it.

The content of that row needs care. MeasureUnitName and ItemName are never DBNull today, because a missing name becomes an empty string, so the placeholder uses empty strings for the text fields, including Note, Date and OperationNumber. Quantity and Value are different. A zero quantity or a "0.000" value would look like a genuine movement of nothing, so both stay DBNull. Value is a string column, but an empty string there could trip a report expression that converts it to a number, which is a further reason to leave it unset.

Take a request for 1 to 31 March 2024 with no movements. Under the present lines the result has zero rows and the dates appear nowhere. Under the new lines it has one row: DateFrom and DateTo hold the two formatted dates, the five descriptive fields are empty, and Quantity and Value are DBNull. Now take the same period with two movements. Both versions give two rows in the order supplied, with the period in the first and DBNull in the period columns of the second. The only difference is that the period is written after the loop instead of during the first pass, which does not show in the finished table.

One effect is visible to callers: an empty movement list now gives a row count of one, not zero. Any code that treats zero rows as "no data" would have to be checked, and so would the report layout, which will probably print one blank detail line under the period. I accept that line as the cost of showing the dates. The header comment also has to change, since its last sentence would otherwise be false.

Tests should pin down the empty case first: exactly one row, both dates present, blank text fields, and DBNull in Quantity and Value. A second test with one movement should confirm that no placeholder is appended and that the period sits in that movement's row. A third with two or more movements should check that the row count equals the number of movements and that later rows still hold DBNull in DateFrom and DateTo.

@@ -1,8 +1,9 @@
 /*
  * Flattens item movements into a DataTable for a report, one row per movement, with dates and
  * values preformatted as invariant-culture strings. The requested period goes only into the first
- * row's DateFrom and DateTo. An empty movement list therefore yields a table with no rows and no
- * period.
+ * row's DateFrom and DateTo. An empty movement list yields a single placeholder row that carries
+ * the period, with blank text fields and with Quantity and Value left as DBNull, so the report can
+ * still show which dates were requested.
  */
 using IxdaLor.ERP.Core.Models.Enum;
 using IxdaLor.ERP.Core.Models.ItemComponent.ItemMovement;
@@ -25,7 +26,6 @@
             table.Columns.Add("DateTo", typeof(string));
             table.Columns.Add("OperationNumber", typeof(string));
             table.Columns.Add("Value", typeof(string));
-            var first = true;
             foreach (var movement in movements)
             {
                 var row = table.NewRow();
@@ -40,18 +40,32 @@
                 row[2] = Date(movement.Date);
                 row[3] = movement.MeasureUnitName ?? string.Empty;
                 row[4] = movement.ItemName ?? string.Empty;
-                // Later rows keep DBNull in the period columns.
-                if (first)
-                {
-                    row[5] = Date(dateFrom);
-                    row[6] = Date(dateTo);
-                    first = false;
-                }
                 row[7] = movement.OperationNumber.ToString(CultureInfo.InvariantCulture);
                 row[8] = Money(movement.Value);
                 table.Rows.Add(row);
             }
+            if (table.Rows.Count == 0)
+            {
+                table.Rows.Add(PlaceholderRow(table));
+            }
+            // Only the first row carries the period. Later rows keep DBNull in the period columns.
+            var firstRow = table.Rows[0];
+            firstRow["DateFrom"] = Date(dateFrom);
+            firstRow["DateTo"] = Date(dateTo);
             return table;
+        }
+
+        // Gives the period a row to travel in when there are no movements. Quantity and Value stay
+        // DBNull, because a zero would read as a real movement.
+        private static DataRow PlaceholderRow(DataTable table)
+        {
+            var row = table.NewRow();
+            row["Note"] = string.Empty;
+            row["Date"] = string.Empty;
+            row["MeasureUnitName"] = string.Empty;
+            row["ItemName"] = string.Empty;
+            row["OperationNumber"] = string.Empty;
+            return row;
         }
 
         private static string Money(decimal value) => value.ToString("0.000", CultureInfo.InvariantCulture);
